In the document filter dialog, emptying a row's value does not always remove its condition. A numeric row keeps its previous number after the text is cleared or rejected as invalid, and a date or time row keeps its previous stored value after its text is cleared. The stored values must be emptied in these cases, so that a search never uses a value the user no longer sees.

When the user leaves the "text" cell, the handler copies what was typed into the hidden columns. For type "N" it writes value_n only inside the branch where the text is non-empty and parses. Empty text skips that branch, and invalid text shows the warning and blanks the cell, but neither path touches value_n. value_c does follow the text, so the two stored values end up disagreeing. Rows of type "D" or "T" skip the whole block, so clearing their text leaves value_c as it was.

Take a numeric row where the user enters 15 and later clears the cell. Today value_c becomes empty while value_n still holds 15; typing "abc" instead gives the warning, an empty cell and, again, 15 in value_n. With the new lines value_n becomes DBNull in both cases. For a date row, SetDateValue is known to receive pairs such as "02.03.2026" and "20260302". If the user then clears the visible text, value_c still says "20260302" today; afterwards it is DBNull. Whatever builds the search condition probably reads these columns, so a leftover would filter by something the grid no longer displays.

For numbers I prefer to decide the value once, starting from DBNull, and assign value_n at the end of the numeric branch. Adding a separate reset to the empty path and another to the invalid path would also work, but it repeats the rule and makes it easy to miss a path later. The valid path still passes on the text cell's value exactly as now, and the replacement of dots by commas and the parsing check stay as they are. How a separator is read under a given culture is a different question, and I leave it alone.

For dates I can't simply let the rows join the general copy to value_c: the displayed text and the stored value have different formats, so that would put "02.03.2026" where "20260302" belongs. Only empty text has an unambiguous meaning, so only that case clears value_c. Non-empty date text, even if hand-edited, leaves value_c to SetDateValue as before. One consequence is that a row which arrives with a stored value but no visible text loses that value once the user enters and leaves its text cell. That matches the rule that an empty cell means no condition, though it is worth checking that no supplied data relies on such a combination.

Tests should leave edit mode on a numeric row with a valid number, then with empty text, then with invalid text, and check value_n each time, along with the warning for the invalid input. For "D" and "T" rows they should set a pair through SetDateValue, confirm that leaving the cell with its text intact keeps value_c, then clear the text and expect DBNull. Since the type is trimmed and compared without regard to case, a lower-case or padded type is a useful extra case.

@@ -225,12 +225,15 @@
 
                 string controlType = ugSearch.Rows[index].Cells["type"].Text;
                 // Date and time rows ("D"/"T") skip the copy below; their values arrive through
-                // SetDateValue instead.
+                // SetDateValue instead, and only emptied text is handled here, in the else branch.
                 if (string.Compare(((MonoGridControl)sender).ActiveCell.Column.Key, "text", true) == 0 &&
                     string.Compare(controlType.Trim(), "D", true) != 0 && string.Compare(controlType.Trim(), "T", true) != 0)
                 {
                     if (string.Compare(controlType.Trim(), "N", true) == 0)
                     {
+                        // Stays DBNull when the text is empty or invalid, so value_n never keeps
+                        // the number of an earlier edit.
+                        object numberValue = DBNull.Value;
                         if (!string.IsNullOrEmpty(ugSearch.ActiveCell.Text))
                         {
                             // Dots become commas before parsing, for example "3.5" becomes "3,5".
@@ -240,15 +243,17 @@
                             int num;
                             double dum;
                             if (double.TryParse(ugSearch.Rows[index].Cells["text"].Text, out dum) || int.TryParse(ugSearch.Rows[index].Cells["text"].Text, out num))
-                                ugSearch.Rows[index].Cells["value_n"].Value = ugSearch.Rows[index].Cells["text"].Value;
+                                numberValue = ugSearch.Rows[index].Cells["text"].Value;
                             else
                             {
-                                // Invalid input shows a warning and blanks the cell; the copy to
-                                // value_c below then carries that empty string.
+                                // Invalid input shows a warning and blanks the cell; value_n is
+                                // then cleared, and the copy to value_c below carries the empty
+                                // string.
                                 ChooseBox.Show("Введено некорректное значение в числовое поле", "Внимание", ChooseIcons.Warning);
                                 ugSearch.ActiveCell.Value = string.Empty;
                             }
                         }
+                        ugSearch.Rows[index].Cells["value_n"].Value = numberValue;
                     }
                     // Every non-date type, numeric rows included, mirrors the edited text into
                     // value_c.
@@ -259,6 +264,12 @@
                     {
                         m_needDictionaryCall = false;
                     }
+                }
+                else if (string.IsNullOrEmpty(ugSearch.ActiveCell.Text))
+                {
+                    // The displayed date and value_c have different formats, so the text is never
+                    // copied; but once the user empties it, the stored date must go as well.
+                    ugSearch.Rows[index].Cells["value_c"].Value = DBNull.Value;
                 }
             }
         }
